The refresh button on the counter reader selection page only redraws the picker from the list already in memory. It never asks the service again, so readers added or changed since the list was loaded cannot be chosen. Refresh should fetch a current list from the service.

When the page appears, it calls the service through RefreshCounterReadersFromService only if CounterReaderList is empty, then calls RefreshPickerCounterReaders. The refresh button handler, OnButtonRefreshCounterReaders, calls only RefreshPickerCounterReaders. So once the list holds anything, nothing on this page fetches it again. Tapping refresh rebuilds the same entries, which makes the button nearly pointless. Say the loaded list has readers with codes 10 and 20, 20 is stored, and the service now also knows a reader 30. Today a tap shows 10 and 20 with index 1 selected. With the change, the tap shows 10, 20 and 30, still with index 1 selected.

Appearing and refreshing do the same two steps: optionally load from the service, then rebuild the picker. I want one small async helper that takes a flag saying whether to hit the service. OnAppearing passes the empty-list check, so its behaviour stays exactly as now and its comment stays true. The button passes true. I could instead copy the await-and-rebuild pair into the handler, but then the two paths could drift. I also don't want to drop the empty-list check from OnAppearing, because that would make every appearance hit the service, which is not what is asked. The helper returns a Task. The file imports no threading namespace, so I qualify the name in full rather than adding an import.

The handler becomes async void, which is acceptable for an event handler and matches the finish handler. If the service call throws, it behaves like the same failure in OnAppearing today. After a reload, RefreshPickerCounterReaders clears the items and preselects the reader matching the stored CounterReaderOrganizationCode. A picker choice the user has not yet confirmed may therefore jump back to the stored reader. That follows the existing rebuild rules, and I leave it that way. If the stored code vanishes from the new list, the selection is left unset, as the NoValue path already does.

A test should check two things. A refresh tap calls the service even when the list is non-empty. Appearing with a non-empty list still makes no service call.

@@ -48,13 +48,7 @@
             {
                 // The service is queried only when the list is empty; a list already loaded is
                 // shown as it is.
-                if (mViewModel.CounterReaderList.Count() == 0)
-                {
-                    await mViewModel.RefreshCounterReadersFromService();
-                }
-
-
-                RefreshPickerCounterReaders();
+                await LoadCounterReadersAsync(mViewModel.CounterReaderList.Count() == 0);
 
 
                 base.OnAppearing();
@@ -122,9 +116,24 @@
         }
 
         // ----------------------------------------------------------------------
-        private void                        OnButtonRefreshCounterReaders(object sender, EventArgs args)
+        private async void                  OnButtonRefreshCounterReaders(object sender, EventArgs args)
         {
-            // Rebuilds the picker from the list already held; the service is not called here.
+            // Always asks the service for a fresh list, so readers added or changed since the
+            // page appeared become selectable, then rebuilds the picker from it.
+            await LoadCounterReadersAsync(true);
+        }
+
+        // ----------------------------------------------------------------------
+        private async System.Threading.Tasks.Task LoadCounterReadersAsync(bool fromService)
+        {
+            // Shared by appearing and refreshing: optionally reloads the list from the service,
+            // then fills the picker from whatever list the view model holds.
+            if (fromService)
+            {
+                await mViewModel.RefreshCounterReadersFromService();
+            }
+
+
             RefreshPickerCounterReaders();
         }
 
